When the example host process dies or quits early, a test's WaitFor keeps polling until its whole timeout runs out, 30 seconds by default. Only then does it fail, and the failure never says the host had ended. WaitFor should fail as soon as the host has exited without printing the line, and the failure should give the exit code. Crashes then show up quickly and plainly.

Today HostProcess.WaitFor loops while DateTime.UtcNow is before the deadline. Each pass locks _lines, scans from _read for a line containing the text, and sleeps 50 ms if nothing matches. It never looks at the process itself. If the host crashes while starting up, for example because a plug-in fails to load, every WaitFor still waits out its full timeout. It then throws "No line with ... in:" followed by the output. That looks the same as a host that is alive but slow, and it tells nobody that the process is gone or what code it ended with.

The process handle is already in _process, so WaitFor can check it on each pass. I want to read HasExited before the search, not after it. If I read it after, a line printed just before exit could land in _lines between the search and the check, and it would be missed. There is a second race: output comes in through the async OutputDataReceived and ErrorDataReceived handlers, so the last lines can still be on their way when HasExited turns true. Calling the parameterless _process.WaitForExit() once the process has exited waits for both redirected streams to finish, so the final search sees everything. Only after that search fails do I throw, and the message names _process.ExitCode as well as the text and the full output. A separate watcher thread or an Exited handler would also work, but the polling loop already exists, so a check inside it is the smaller change.

Behaviour stays the same in the cases that matter to current callers. A line already in the output is still returned and _read still moves past it, even after Kill(). A host that is running but slow still gets the full timeout and the original "No line with" message. Dispose does not depend on WaitFor, so it is unaffected. The summary comment needs a note that the wait now ends early when the host exits.

Take a host that exits with code 1 before it prints "Drag to resize the window." Today WaitFor("Drag to resize the window.") throws only after about 30 seconds, with "No line with ...". With the change it throws on the first pass after the exit, within about 50 ms, with "Host exited with code 1 before a line with ...". A test could pin this down by starting a host with an invalid option and waiting for text it never prints.

@@ -135,12 +135,19 @@
             _process.StandardInput.Flush();
         }
 
-        /// <summary>The first line after the last one found that contains the text; fails with the whole output.</summary>
+        /// <summary>
+        /// The first line after the last one found that contains the text; fails with the whole
+        /// output, at once if the host has exited without printing it.
+        /// </summary>
         public string WaitFor(string text, int seconds = 30)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < until)
             {
+                // Read before the search; on exit the streams are drained first, so the host's
+                // last lines are still searched before giving up.
+                bool exited = _process.HasExited;
+                if (exited) _process.WaitForExit();
                 lock (_lines)
                 {
                     // Only lines after the last match are searched; on a hit the cursor moves past
@@ -152,6 +159,7 @@
                         return _lines[i];
                     }
                 }
+                if (exited) throw new Xunit.Sdk.XunitException($"Host exited with code {_process.ExitCode} before a line with \"{text}\" in:\n{Output}");
                 Thread.Sleep(50);
             }
             throw new Xunit.Sdk.XunitException($"No line with \"{text}\" in:\n{Output}");
